When pre-save validation of an entity throws an exception, the response from BeforeSave carries the error but not which entity caused it. Broken rules already identify the entity. A captured exception should give the same container, ID and description, so the user can find the failing item.

BeforeSave has two ways to report a problem, and only one of them says where the problem is. When rules are broken, the response gets BusinessObjectContainer, BrokenEntity and a BrokenEntityDescription with type, name and new state. When an exception lands in the general catch, only HasErrors and Error are set and the response is returned. The condition guarding the identification tests HasErrors as well as HasBrokenRules, so errors were evidently meant to be covered. However, the catch sets HasErrors after control has already left that block, so the assignments never run for an exception.

Take an existing entity named Lobby whose validation throws an InvalidOperationException. Today the caller gets HasErrors true and a converted Error, while BrokenEntity and BrokenEntityDescription keep whatever a fresh BeforeSaveResponse holds. With the change, BrokenEntity is the container's ID, BusinessObjectContainer is this container, and the description ends in "Name : Lobby IsNew False ". If Lobby has a broken rule instead, the response is the same as now, because the same three assignments run under the same condition.

I could move the whole block below the catch so that it serves both cases. That would take the broken-rules path out of the try, and an exception from reading the name there would then escape instead of being captured. A small private method called from both places avoids this and keeps the description format in one spot. In the catch I call it after Error is assigned, and only while FirstEntity is not null, since the method calls GetType on it and a listener could conceivably replace the data source during validation. A name getter that throws inside the catch would still escape; I accept that as unlikely.

A test should use an entity whose Validate throws and check HasErrors, Error, BrokenEntity, BusinessObjectContainer and the description. A second test should pin the unchanged broken-rules response. It still has to be checked that no consumer treats a filled BrokenEntity as proof of broken rules rather than an error.

@@ -632,11 +632,7 @@
                     }
                     if (response.HasErrors || response.HasBrokenRules)
                     {
-                        response.BusinessObjectContainer = this;
-                        response.BrokenEntity = ID;
-                        // Identifies the failing entity by container ID, type, name and new state,
-                        // so callers can locate it.
-                        response.BrokenEntityDescription = string.Format("Type : {0} Name : {1} IsNew {2} ", FirstEntity.GetType(), Name, IsNew);
+                        identifyBrokenEntity(response);
                     }
                 }
             }
@@ -648,8 +644,22 @@
             {
                 response.HasErrors = true;
                 response.Error = SaveExceptionHandlers.FromException(ex);
+                // A listener may have replaced the data source before the exception was thrown.
+                if (FirstEntity != null)
+                    identifyBrokenEntity(response);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Identifies the failing entity by container ID, type, name and new state, so callers can
+        /// locate it. FirstEntity must not be null.
+        /// </summary>
+        private void identifyBrokenEntity(BeforeSaveResponse response)
+        {
+            response.BusinessObjectContainer = this;
+            response.BrokenEntity = ID;
+            response.BrokenEntityDescription = string.Format("Type : {0} Name : {1} IsNew {2} ", FirstEntity.GetType(), Name, IsNew);
         }
 
         private void hookCategoryEvents()
